The splash form gives no trace of what it is doing while it fades in and counts up. If the progress value ever steps past 100 instead of landing on it, the window stays open forever and nothing says why. The splash should report its phases and flag that stall.

Two timers drive the form. `FadeTimer_Tick` raises `Opacity` in tenths until `counter` reaches 10, then stops itself and starts `loadTimer`. `LoadTimer_Tick` adds `step` to `progress`, updates `statusLabel`, and calls `Close()` only when `progress == 100`. The comment there already admits that closing depends on an exact hit. With `step` at 5 that works. Any step that does not divide 100 walks straight past it, and then the splash never closes. Because `Program` hands the form to `Application.Run`, the launcher would probably just hang on the splash. Today none of this leaves any trace.

I want a diagnostic, not a behaviour change. So I won't switch the test to `>= 100`. That would alter when the form closes, and the task is to make the current contract observable. I'll use `System.Diagnostics.Trace` from the standard library. It costs nothing without a listener and can be captured from a config file or a test. That means one new `using` at the top. The trace goes at three moments: when the fade starts (first tick, `counter == 1`), when the fade hands off to the load timer (logging `step` and `loadTimer.Interval`), and on each load tick with the percentage. A final line is written just before `Close()`.

The overshoot warning must fire once, not on every later tick. The tick that crosses is the one where `progress > 100` while `progress - step < 100`. If step were 30, progress goes 30, 60, 90, 120. The 120 tick warns "jumped from 90% to 120%". The 150 tick does not, because 120 is not below 100. With the real step of 5, the ticks run 5 through 100 and close on the twentieth with no warning, exactly as now. The comment above the check gets a sentence explaining the warning, so it stays accurate.

A test could attach a listener, construct the form with a step that overshoots, and drive `LoadTimer_Tick`. It should pin down that exactly one warning appears and that the form stays open. With step 5 it should pin down that the "closing" line appears and no warning does. `statusLabel` text and close timing stay the same.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -52,9 +53,12 @@
             // Pre-increment means the first tick gives 0.1 and the tenth gives 1.0, about 300 ms
             // after the form starts.
             Opacity = ++counter / 10.0;
+            if (counter == 1)
+                Trace.WriteLine("SplashForm: fade-in started.");
             if (counter == 10)
             {
                 fadeTimer.Stop();
+                Trace.WriteLine("SplashForm: fade-in complete, starting load timer (step " + step + "%, interval " + loadTimer.Interval + " ms).");
                 loadTimer.Start();
             }
         }
@@ -63,10 +67,17 @@
         {
             progress += step;
             statusLabel.Text = "Loading... " + progress + "%";
+            Trace.WriteLine("SplashForm: loading " + progress + "%");
             // Closing relies on progress landing exactly on 100; with step 5 that happens on the
-            // twentieth tick, about one second after loading starts.
+            // twentieth tick, about one second after loading starts. A step that skips past 100
+            // leaves the splash open, so the tick that first overshoots is reported as a warning.
             if (progress == 100)
+            {
+                Trace.WriteLine("SplashForm: loading complete, closing.");
                 Close();
+            }
+            else if (progress > 100 && progress - step < 100)
+                Trace.TraceWarning("SplashForm: progress jumped from " + (progress - step) + "% to " + progress + "% and missed 100%; the splash will not close.");
         }
 
         protected override void Dispose(bool disposing)
